The speech balloon picks its side twice with different rules. When it opens, it guesses from screen pixels and a fixed height. While following the character, it uses canvas units and its real size. On scaled canvases, or with short texts, it can therefore flip right after appearing. Near the top edge it can also flip up and down endlessly when the camera is zoomed in. The balloon should open on the correct side, inside the current safe zone when it is set to stay on screen, and hold that side steadily. Where neither side fits, it should take the clearly roomier one. Texts, durations, callbacks and click handling must keep working.

The balloon answers the same question in two places: on which side of the character does it open? DecideInitialMode answers it once for Show, and Update answers it again on every frame. The two answers rest on different measurements, so they can disagree, and a disagreement shows up as a balloon that mirrors itself just after it appears.

The first difference is the unit. DecideInitialMode assigns a screen point to transform.position and compares that position with SafeZone. Update reads transform.anchoredPosition and compares that with the same SafeZone. The two agree only when one canvas unit is one pixel. Take a right edge of 1040, a left edge of 20, a balloon 430 wide and a canvas drawn at half scale, with the character at pixel 400, which is 800 units. The opening test sees 400 + 430 = 830, which does not pass 1040, then 400 - 430 = -30, which is below 20, and chooses right. The next Update sees 800 + 430 = 1230 and chooses left.

The second difference is the size. The opening test estimates the width as the text width, capped at 400, plus 30, and takes 200 as the height whatever the text is. Update uses the real sizeDelta. With a top edge of 1720, a head at 1560, a neck at 1500 and a one-line balloon 90 high on an unscaled canvas, the opening test works from the midpoint 1530, gets 1730 and puts the balloon below. Update then finds 1500 + 90 + 75 = 1665, which fits, and flips it up.

The vertical rule in Update has a deeper fault. It tests the y of whichever point the balloon currently hangs from, and that point changes with the answer: the head in top mode, the neck otherwise. The constant 75 stands in for the distance between the two, which the comment beside the opening test admits is approximate. When the camera zooms in and that distance grows beyond 75 units, both flip conditions can hold in turn.

Concretely, take a balloon 200 high, a head at 1560, a neck at 1440 and a top edge of 1720. At the head, 1560 + 200 = 1760 is too high, so the mode becomes bottom and the balloon eases towards the neck. Near the neck, 1440 + 200 + 75 = 1715 passes the other test, so the mode becomes top and the balloon eases back up. Nothing stops this while the camera stays still.

I could patch each spot: convert the units in DecideInitialMode, swap 200 for the real height and raise 75. That leaves two copies of the rule to drift apart again, and no fixed number replaces the head to neck distance at every zoom level. I prefer one routine, Place, that both opening and following go through, with a flag that says whether to jump to the target or ease towards it.

Place converts the head and the neck to anchored coordinates on every call, whichever one the balloon hangs from. The room above is always judged at the head and the room below always at the neck. The choice therefore no longer moves the numbers it depends on. In the example above, the top side overflows by 40, while the bottom edge of a balloon hanging from the neck is at 1240, far above a lower edge of 100. The balloon goes below and stays there, because returning needs the head plus the height plus a margin to fit, and 1560 + 200 + 25 is 1785.

A small margin still matters, since a head that bobs with an animation can cross the limit repeatedly. I use 25 units, and it now means only hysteresis, not a guess about the character's proportions. Horizontally, the current side is already kept while it fits, and I preserve that: the balloon changes side when the current one overflows and the other does not.

The case where neither side fits needs a rule too. At present, overflowing on the right always sends the balloon left, even if the left is worse. With edges at 20 and 600, an anchor at 300 and a width of 430, the right overflows by 130 and the left by 150, yet the balloon opens left. Under the new rule it flips only if the other side is better by more than the margin, so a balloon already on the right stays there. The same margin keeps it from alternating when the two overflows are nearly equal.

For the conversion, I take the screen point into the parent's local space and subtract the constant offset between localPosition and anchoredPosition. That yields the value anchoredPosition would have after assigning the screen point to transform.position, without moving the balloon twice to read it. It also avoids hard-coding where the anchors sit. The balloon then moves only through anchoredPosition, so its depth is no longer overwritten with the camera distance; that probably has no visible effect on a screen-space overlay.

The order inside Show has to change a little. The real size exists only after the text is set, the object is active and the layout has been rebuilt. DecideInitialMode runs after only the first of these, which is why it has to estimate. Only the 400 cap on the preferred width belongs there, so that part remains, under the name LimitTextWidth. Placement happens when the component is enabled at the end, because OnEnable already snaps the balloon to its point, and by then sizeDelta is real.

The safe zone needs the same care. It is refreshed in Start, but Start of a balloon that begins disabled runs only after its first Show has made its choice, so that choice uses whatever rectangle was serialized. Refreshing in Show closes this gap and also picks up a parent that changed size since the last time. I keep the refresh in Start, since the parent may still settle before then. SafeZone's width and height act as right and top edge coordinates, which is easy to misread, so I write that next to the field.

Clamping keeps its meaning: with KeepOnScreen set, the anchor is limited to the zone, and _keepingOnScreen is true only when that moved it. One effect is new: the balloon is clamped as soon as it opens, where today OnEnable places it at the raw screen point and leaves the limit to the next Update. The click flag is therefore fresh from the start instead of being left over from the previous text. Outside a cutscene, a click on a balloon that opens at the edge pans to the character at once, the behaviour later frames already have.

Callers elsewhere hand Show a text, a duration and a callback, and cutscene code clicks through OnClick; none of those signatures change, nor does the order in which callbacks run. A test should pin three things: with a canvas scale other than 1, the side after Show equals the side after the next Update; with the head and neck 120 units apart near the top edge, the side does not change over many frames; and with KeepOnScreen set and the character off screen, the anchored position lies within the zone right after Show.

@@ -3,8 +3,9 @@
  * and vertically to stay inside a safe zone. Init binds the character, and Show sets the text,
  * duration and callback and enables the component so Update runs. Hide or a timeout disables it,
  * deactivates the object and fires the callback. A static SpeakingCharacter lets only one
- * character talk at a time outside cutscenes. The safe zone is recomputed at Start and on every
- * cutscene signal.
+ * character talk at a time outside cutscenes. The safe zone is recomputed on every Show, at Start
+ * and on every cutscene signal. Place alone decides the side and position, both on opening and
+ * while following.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
     [SerializeField] private bool LogEnable;
     [SerializeField] private UnityEngine.UI.Button Button;
     [SerializeField] private CanvasGroup CanvasGroup;
+    /// <summary>
+    /// In anchoredPosition units. Its width and height are used as the coordinates of the right and
+    /// top edges, not as distances from x and y.
+    /// </summary>
     [SerializeField] private Rect SafeZone;
     [SerializeField] private Vector2 BottomLeftSafeZoneOffset;
     [SerializeField] private Vector2 TopRightSafeZoneOffset;
@@ -34,6 +39,11 @@
     [SerializeField] private LayoutElement LayoutElementOfText;
     [SerializeField] private bool KeepOnScreen;
     /// <summary>
+    /// How much better, in anchoredPosition units, the other side must be before the balloon flips
+    /// to it when the choice is close. It keeps a bobbing head from flipping the balloon repeatedly.
+    /// </summary>
+    private const float FlipMargin = 25f;
+    /// <summary>
     /// Shared by all balloons and built by the first Awake from that balloon's Text with scale
     /// factor 1, so widths are measured unscaled.
     /// </summary>
@@ -56,7 +66,8 @@
     private float _duration;
     private bool _keepingOnScreen;
     /// <summary>
-    /// The signs of the localScale y and x encode these two modes; the flags mirror them.
+    /// The signs of the localScale y and x encode these two modes; the flags mirror them. In top
+    /// mode the balloon hangs from the head and opens upwards, otherwise from the neck and downwards.
     /// </summary>
     private bool _topMode = true;
     private bool _rightMode = true;
@@ -96,12 +107,11 @@
 
     private void OnEnable()
     {
-        // Snaps to the anchor point on enable so the balloon does not lerp in from its old
-        // position; it skips this when no camera is set.
+        // Snaps into place on enable so the balloon does not lerp in from its old position; it
+        // skips this when no camera is set.
         if (_camera != null)
         {
-            Vector3 pos = _topMode ? _character.HeadEndPoint.position : _character.NeckPoint.position;
-            transform.position = _camera.WorldToScreenPoint(pos);
+            Place(true);
         }
     }
 
@@ -109,8 +119,7 @@
     {
         _signalBus.Subscribe<CutsceneSignal>(OnCutscene);
         RefreshSafeZone();
-        Vector3 pos = _topMode ? _character.HeadEndPoint.position : _character.NeckPoint.position;
-        transform.position = _camera.WorldToScreenPoint(pos);
+        Place(true);
     }
 
     public void OnClick()
@@ -146,60 +155,8 @@
             transform.localScale = new Vector3(Mathf.Sign(transform.localScale.x), Mathf.Sign(transform.localScale.y), 1);
         }
 
-        Vector3 pos = _topMode ? _character.HeadEndPoint.position : _character.NeckPoint.position;
-        // Moving halfway toward the anchor's screen point each frame smooths out camera motion.
-        transform.position = Vector3.Lerp(transform.position, _camera.WorldToScreenPoint(pos), 0.5f);
-
-        var x = transform.anchoredPosition.x;
-        var y = transform.anchoredPosition.y;
-
-        // The safe zone's width and height are used here as the right and top edge coordinates.
-        if (x + transform.sizeDelta.x > SafeZone.width)
-        {
-            SetRightMode(false);
-        }
-        else if (x - transform.sizeDelta.x < SafeZone.x)
-        {
-            SetRightMode(true);
-        }
-
-        if (y + transform.sizeDelta.y > SafeZone.height)
-        {
-            SetTopMode(false);
-        }
-        else if (y + transform.sizeDelta.y + 75 <= SafeZone.height)
-        {
-            SetTopMode(true);
-        }
-
-        // Reset every frame and set only when clamping moved the balloon, which changes what
-        // OnClick does.
-        _keepingOnScreen = false;
-        if (KeepOnScreen)
-        {
-            if (x > SafeZone.width)
-            {
-                x = SafeZone.width;
-                _keepingOnScreen = true;
-            }
-            else if (x < SafeZone.x)
-            {
-                x = SafeZone.x;
-                _keepingOnScreen = true;
-            }
-
-            if (y > SafeZone.height)
-            {
-                y = SafeZone.height;
-                _keepingOnScreen = true;
-            }
-            else if (y < SafeZone.y)
-            {
-                y = SafeZone.y;
-                _keepingOnScreen = true;
-            }
-        }
-        transform.anchoredPosition = new Vector2(x, y);
+        // The side is decided again every frame, because the camera and the character both move.
+        Place(false);
 
         // With _duration at float.MaxValue, this does not reach zero in any practical session.
         _duration -= Time.deltaTime;
@@ -235,12 +192,15 @@
         _callback = callback;
 
         Text.text = text;
-        DecideInitialMode(text);
+        LimitTextWidth(text);
         gameObject.SetActive(true);
-        // The layout is rebuilt now so that the sizeDelta read in Update already reflects the new
+        // The layout is rebuilt now so that the sizeDelta read in Place already reflects the new
         // text.
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform);
+        // Start has not run yet on the first Show, so the zone is brought up to date here.
+        RefreshSafeZone();
         SpeakingCharacter = _character;
+        // Enabling runs OnEnable, which places the balloon with its final size.
         base.enabled = true;
         _soundManager.PlaySound("11");
 
@@ -277,40 +237,76 @@
         _callback?.Invoke();
     }
 
-    private void DecideInitialMode(string text)
-    {
-        // Starting from the midpoint between head and neck makes the mode test independent of the
-        // previous mode.
-        transform.position = _camera.WorldToScreenPoint((_character.HeadEndPoint.position + _character.NeckPoint.position) / 2);
-
+    private void LimitTextWidth(string text)
+    {
         // Text wider than 400 is capped and wraps through the layout element; otherwise -1 leaves
-        // the preferred width unset. A 520-wide line tests as 400 + 30 = 430, and a 120-wide line
-        // as 150.
+        // the preferred width unset.
         var width = TextGenerator.GetPreferredWidth(text, TextGenerationSettings);
         LayoutElementOfText.preferredWidth = width > 400 ? 400 : -1;
-        width = width > 400 ? 400 : width;
-        width += 30;
-        if (transform.position.x + width > SafeZone.width)
-        {
-            SetRightMode(false);
-        }
-        else if (transform.position.x - width < SafeZone.x)
-        {
-            SetRightMode(true);
-        }
-
-        // A fixed height of 200 is used here, with the same 75 gap as Update.
-        var height = 200f;
-        if (transform.position.y + height > SafeZone.height)
-        {
-            SetTopMode(false);
-        }
-        else if (transform.position.y + height + 75 <= SafeZone.height) //approx pino top mode height
+    }
+
+    /// <summary>
+    /// Chooses the side the balloon opens to, then moves it there, in anchoredPosition units. With
+    /// snap it jumps to its point and prefers the top side whatever the previous mode was.
+    /// </summary>
+    private void Place(bool snap)
+    {
+        Vector2 head = ToAnchoredPosition(_character.HeadEndPoint.position);
+        Vector2 neck = ToAnchoredPosition(_character.NeckPoint.position);
+        Vector2 size = transform.sizeDelta;
+
+        // Each side is judged at the point the balloon hangs from on that side, so a flip does not
+        // change the values that caused it.
+        float above = Mathf.Max(0, head.y + size.y - SafeZone.height);
+        float below = Mathf.Max(0, SafeZone.y - (neck.y - size.y));
+        if (snap || _topMode)
+        {
+            SetTopMode(!ShouldFlip(above, below));
+        }
+        else if (head.y + size.y + FlipMargin <= SafeZone.height || ShouldFlip(below, above))
         {
             SetTopMode(true);
         }
-        Vector3 pos = _topMode ? _character.HeadEndPoint.position : _character.NeckPoint.position;    
-        transform.position = _camera.WorldToScreenPoint(pos);
+
+        Vector2 target = _topMode ? head : neck;
+        float right = Mathf.Max(0, target.x + size.x - SafeZone.width);
+        float left = Mathf.Max(0, SafeZone.x - (target.x - size.x));
+        if (_rightMode ? ShouldFlip(right, left) : ShouldFlip(left, right))
+        {
+            SetRightMode(!_rightMode);
+        }
+
+        // Moving halfway toward the target each frame smooths out camera motion.
+        Vector2 position = snap ? target : Vector2.Lerp(transform.anchoredPosition, target, 0.5f);
+
+        // Reset every time and set only when clamping moved the balloon, which changes what
+        // OnClick does.
+        _keepingOnScreen = false;
+        if (KeepOnScreen)
+        {
+            Vector2 clamped = new Vector2(
+                Mathf.Clamp(position.x, SafeZone.x, SafeZone.width),
+                Mathf.Clamp(position.y, SafeZone.y, SafeZone.height));
+            _keepingOnScreen = clamped != position;
+            position = clamped;
+        }
+        transform.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Takes how far the balloon would leave the safe zone on its current side and on the other.
+    /// </summary>
+    private static bool ShouldFlip(float currentOverflow, float otherOverflow)
+    {
+        return (currentOverflow > 0 && otherOverflow <= 0) || currentOverflow > otherOverflow + FlipMargin;
+    }
+
+    private Vector2 ToAnchoredPosition(Vector3 worldPoint)
+    {
+        // The difference between localPosition and anchoredPosition depends only on the anchors, so
+        // this is the anchoredPosition the balloon would have at that screen point.
+        Vector2 local = transform.parent.InverseTransformPoint(_camera.WorldToScreenPoint(worldPoint));
+        return local - ((Vector2)transform.localPosition - transform.anchoredPosition);
     }
 
     private void SetRightMode(bool value)
